A dry run of the backup cleanup tells me only that it is a dry run. It never says which files a real run would remove, so I cannot check the choice before turning deletion on. The dry run report should name each file at risk, with its size and why it was picked, plus a total, while still deleting nothing and still opening with the same line.

With DryRun set, FileDelete appends one fixed sentence, "dry run only: no files to be delete", and skips Final_dbf entirely. By then Init has normally scanned the folder, sorted the rows and set CanDelete, so the answer a user wants from a dry run is already in memory and simply isn't reported. The sentence can even mislead, because it reads the same whether nothing is marked or a dozen files are.

Diag can print the table, but it prints every row it is given, marked or not, and leaves the reader to pick out the flag. It also has to be called separately with the right table. The dry run is the moment when someone decides whether to trust the cleanup, so the preview belongs in what FileDelete returns. I put it in a small private helper, AppendDryRunPreview, and leave the deleting branch alone. Folding both modes into one loop would share the filter, but it would mix preview wording into the code that actually removes files, and I prefer to keep that path untouched. The cost is that the CanDelete test in the helper has to stay in step with the one used for real deletion.

Take two marked rows in sorted order: /b/bk-2403.bin with Size 0 and /b/bk-2401.bin with Size 3. Today the dry run returns only the fixed sentence. With the helper, that sentence is followed by "Would delete: /b/bk-2403.bin (0 bytes, empty file)", then "Would delete: /b/bk-2401.bin (3 bytes, surplus copy)", then "Would delete 2 file(s) in total". The reason matters because an empty file can be marked although its date code is the newer one, which would otherwise look like a sorting mistake. Size is held as text, so comparing it with "0" is enough and no parsing is needed.

One case needs care: a dry run before Init works today, because the branch never reads Final_dbf. Walking the table blindly would turn that into a null reference exception, so the helper checks for null and says that Init has not run. If Init ran and marked nothing, the total reads 0, which is a different and useful answer. The summary on FileDelete and the description at the top of the file both need to mention the listing, since they cover only deletion and its Init requirement.

An existing test checks that the dry run text starts with "dry run", and that holds because the fixed sentence stays first. In that test Init returns 3 with one copy kept, so a new assertion can expect three "Would delete: " lines, a total of 3, and all files still on disk. A second test should call FileDelete on a fresh dry-run instance without Init and expect the message rather than an exception. Any caller that compares the whole dry run text for equality would notice the longer result; that probably doesn't happen, but is worth checking.

@@ -2,8 +2,8 @@
  * Finds backup files in one folder whose names start with a given prefix, contain an extension and
  * carry a date code after a dash, then marks all but the newest copies for deletion. Init must run
  * first: it scans the folder, sorts the rows by date code, sets CanDelete and returns how many
- * rows it marked. FileDelete then removes the marked files unless DryRun is set. Diag prints
- * either table.
+ * rows it marked. FileDelete then removes the marked files; when DryRun is set it only lists
+ * them. Diag prints either table.
  */
 using System;
 using System.Data;
@@ -143,14 +143,41 @@
             return delete_cnt;
         }
 
+        private void AppendDryRunPreview(StringBuilder sb)
+        {
+            if (Final_dbf == null)
+            {
+                sb.AppendLine("nothing to list: Init has not run");
+                return;
+            }
+
+            int cnt = 0;
+            for (int i = 0; i < Final_dbf.Rows.Count; i++)
+            {
+                if (Final_dbf.Rows[i]["CanDelete"].ToString() != "True")
+                    continue;
+
+                // Init marks empty files as well as surplus copies; Size is stored as text.
+                string size = Final_dbf.Rows[i]["Size"].ToString();
+                string reason = size == "0" ? "empty file" : "surplus copy";
+                sb.AppendLine("Would delete: " + Final_dbf.Rows[i]["Fullname"] + " (" + size + " bytes, " + reason + ")");
+                cnt++;
+            }
+            sb.AppendLine("Would delete " + cnt + " file(s) in total");
+        }
+
         /// <summary>
+        /// When DryRun is on, nothing is deleted and the marked files are only listed.
         /// When DryRun is off, this needs Init to have filled Final_dbf.
         /// </summary>
         public string FileDelete()
         {
             StringBuilder sb = new StringBuilder();
             if (DryRun)
+            {
                 sb.AppendLine("dry run only: no files to be delete");
+                AppendDryRunPreview(sb);
+            }
             else
             {
                 for (int i = 0; i < Final_dbf.Rows.Count; i++)
